The coin counter and hamster price checks assume different number formats. The coin counter check builds its expected text from the machine's current culture. The hamster price check hard-codes comma-grouped prices such as "<COIN> 2,000". The two can only pass together on a machine whose culture groups thousands with a comma, so results depend on where the tests run.

Every test in this class should run under one fixed culture, so printed numbers read the same everywhere. The expectations should then state that form outright. The culture the test thread had before should be restored when each test ends.

The coin counter test writes its expectations as `3000.ToString("N0")` and `3500.ToString("N0")`. It parses the mid-count value with `int.Parse(..., NumberStyles.AllowThousands)`, and that parse also uses the current culture. So this test follows whatever culture the test thread has. The hamster test does not. It compares the `lb_price` labels with the literal strings "<COIN> 2,000" and "<COIN> 5,000". The coin test only passes if the game formats the counter with the current culture, and the game probably formats prices the same way. In that case the hamster literals hold only where the culture groups thousands with a comma.

Take a machine set to a German culture. There `3000.ToString("N0")` gives "3.000", and the coin test still passes because the counter presumably prints "3.000" too. The hamster cells would then presumably print "<COIN> 2.000", and the assertion wanting "<COIN> 2,000" fails. Under an English culture both tests pass. Under a French culture the group separator is a no-break space, and the failure message would show two strings that look identical. The class as a whole is correct only on some machines, and nothing in it says which.

I can make the tests agree in two ways. One is to make the hamster test follow the machine as well, building "<COIN> " + 2000.ToString("N0") and so on. The other is to fix the culture for the whole class and write every expectation as a literal. I prefer the second. A literal says exactly what the screen is expected to show. A test that rebuilds its expectation with the same formatting call the game uses can only catch a wrong amount. It cannot catch a change in how amounts are printed. A fixed culture also stops the failure messages from varying between machines.

The culture to pin is `CultureInfo.InvariantCulture`. Its "N0" output groups with a comma and prints no decimals, so 3000 becomes "3,000". That matches the hamster literals already in the file, which then need no change. I pin `CurrentUICulture` too, so any resource lookup keyed on the UI culture also sees the same value everywhere. `Localization.Get("SELECTED")` probably does not depend on it, but pinning it costs nothing and it is restored anyway.

xUnit creates a new instance of the test class for every test. It calls `Dispose` afterwards when the class implements `IDisposable`. That gives me a set-up and tear-down pair without a try/finally in each test. The class gets two readonly fields that capture `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` as initialisers. Field initialisers run before the constructor body, so they hold the thread's original values. The constructor then sets both to invariant, and `Dispose` puts the saved values back. `IDisposable` lives in `System`, so that using directive has to be added. `System.Globalization` is already imported for `NumberStyles`.

With the culture pinned, the coin test states its text outright: "3,000" before the count starts and "3,500" when it ends. The mid-count parse passes `CultureInfo.InvariantCulture` explicitly to match. The current culture is already invariant at that point, so this changes no result. It keeps the parse correct if the pinning ever moves, and it documents which format the test reads. The range check stays 3001 to 3499, and the timing steps of 0.4, 0.3 and 0.6 stay as they are. Under the new lines, a counter showing "3,250" parses to 3250 and lands inside the range.

The hamster test's literals stay character for character. Only its comment gains a note that the prices are grouped as the invariant culture groups them, so a reader knows why the comma is safe. The class comment also gains a line saying that every test runs under the invariant culture and that the original culture is restored.

The other tests in the class now run under the invariant culture as well. `LevelPipsColourTensAndUnits`, `LifeBarShowsTimeLeftAndExtraTime` and `MenuBackgroundSetsItsLayersAndSlides` compare colours, integer widths and float positions. None of them reads or writes formatted text, so the pinned culture cannot change what they assert. `LeaderboardPanelSwapsBehindTheGate` checks fill amounts, colliders and `activeSelf`, which are also unaffected by culture.

There is an edge case around threads. On modern .NET, `CultureInfo.CurrentCulture` is per thread and flows with the async context. Setting it in the constructor therefore affects the thread that runs the test body. `game.Run` probably drives the booted game synchronously on that same thread, and the existing coin test already relies on the game seeing the test's culture. Other test classes that xUnit may run in parallel use their own threads and do not see the change. Restoring in `Dispose` also keeps a pooled thread from carrying invariant into a later test.

A failing assertion still gets its culture restored, because xUnit calls `Dispose` whether the test body throws or not. That is the main reason to use the fixture pattern rather than setting the culture at the top of each test and hoping it gets reset.

What the tests should now pin down is that the coin counter shows "3,000" then "3,500", and that the hamster cells show "<COIN> 2,000", "<COIN> 5,000", "<COUPON> 100" and the gem prices exactly as listed, on any machine. No check is loosened, and the coin test's expectations become literal rather than derived.

@@ -1,12 +1,31 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // The UI helpers that the screens carry: in Menu as the start builds it, or on an object as a scene holds it.
-public class UIHelperTests
+// Each test runs under the invariant culture, so the numbers the screens print read the same on every machine;
+// the culture the test found is put back when it ends.
+public class UIHelperTests : IDisposable
 {
-	// The account board's coin counter holds the old balance for a moment, then counts up to the new one.
+	readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+	readonly CultureInfo previousUICulture = CultureInfo.CurrentUICulture;
+
+	public UIHelperTests()
+	{
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+	}
+
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = previousCulture;
+		CultureInfo.CurrentUICulture = previousUICulture;
+	}
+
+	// The account board's coin counter holds the old balance for a moment, then counts up to the new one,
+	// grouped with commas as the invariant culture prints it.
 	[Fact]
 	public void CoinCounterCountsUpToTheNewBalance()
 	{
@@ -15,11 +34,11 @@
 
 		GameSave.AddCurrency(GameCurrency.COIN, 500);
 		game.Run("wait 0.4");
-		Assert.Equal(3000.ToString("N0"), Commands.Text("coinNumber"));
+		Assert.Equal("3,000", Commands.Text("coinNumber"));
 		game.Run("wait 0.3");
-		Assert.InRange(int.Parse(Commands.Text("coinNumber"), NumberStyles.AllowThousands), 3001, 3499);
+		Assert.InRange(int.Parse(Commands.Text("coinNumber"), NumberStyles.AllowThousands, CultureInfo.InvariantCulture), 3001, 3499);
 		game.Run("wait 0.6");
-		Assert.Equal(3500.ToString("N0"), Commands.Text("coinNumber"));
+		Assert.Equal("3,500", Commands.Text("coinNumber"));
 	}
 
 	// Choosing an upgrade swaps the leaderboard's panel behind the gate: its strips close, taking taps,
@@ -43,7 +62,8 @@
 		Assert.All(gate.gateUnits, unit => Assert.False(unit.GetComponent<Collider>().enabled));
 	}
 
-	// The hamster cells show the owned hamster as selected, and the others' price in their currency.
+	// The hamster cells show the owned hamster as selected, and the others' price in their currency,
+	// grouped with commas as the invariant culture prints it.
 	[Fact]
 	public void HamsterCellsShowTheSelectedOneAndPrices()
 	{
